The release date this class reports comes from a shortcut read of the executable header, and it is often wrong. It only takes the first 2048 bytes of the file and never checks that the file really is a PE image. It drops the minutes of the local UTC offset, so it can land on the wrong day in zones such as UTC+5:30. For deterministic builds it turns a content hash into a calendar date. The release date should be the real link date in local time, or "n/a" when the assembly has no real link time.

Today `ReleaseDate` hands `ExecutingAssembly.Location` to `RetrieveLinkerTimestamp`. That method fills a 2048-byte buffer with one `Read` call and ignores how many bytes actually arrived. It reads the `e_lfanew` value at offset 60, adds 8 and reads a signed 32-bit value there. It treats that value as seconds since 1970 and adds `TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours` to it. Any exception collapses to "n/a". The idea is right, because the COFF file header does hold the linker time stamp four bytes after the "PE\0\0" signature. The way it is done has several separate faults.

First, nothing is validated. The method never checks the "MZ" DOS signature or the PE signature, so any file that happens to be at least 64 bytes long yields some number. If `e_lfanew` points past byte 2036, the buffer access throws. We get "n/a" even when the file is perfectly valid and the header simply sits further in.

Second, the time zone conversion keeps only `.Hours` from the offset. In a zone like UTC+5:30 every result is 30 minutes early, and near midnight that shifts the displayed date. Take a stamp of 1600022700, which is 2020-09-13 18:45:00 UTC. The present code adds 5 hours and shows 13 September. The correct local time is 00:15 on 14 September. `TimeZone` is also the obsolete API. The base DateTime is built with an unspecified kind, so the conversion is looked up against a value that only pretends to be local.

Third, and most important, modern SDK-style projects build deterministically by default. With deterministic builds the compiler writes a hash into TimeDateStamp, not a time. A stamp such as 0xB1C2D3E4 becomes negative through `BitConverter.ToInt32`, and the current code shows a date in 1928. The view model for the about dialog gets its build date from a resource string through `GetBuildDateFromResourceString`. That is probably a workaround for exactly this, but `ReleaseDate` still exposes the garbage.

I want to detect a deterministic build properly, not guess from the value. One tempting shortcut is a plausibility window: reject anything before 2000 or after today. But a hash is uniformly distributed over 32 bits, so a fair share of hashes fall inside any window I could pick and would be shown as real dates. The reliable signal is in the image itself. Deterministic builds add an IMAGE_DEBUG_DIRECTORY entry of type 16, the Repro entry, to the debug data directory. Finding it means reading the optional header, locating data directory 6 and mapping its RVA through the section table to a file offset. That is more parsing than before, but all of it is fixed-layout PE/COFF structure that `BinaryReader` over a `FileStream` handles cleanly, with no new dependency.

So I rewrite the timestamp retrieval as a small header parser split into three helpers. `ReadLinkerTimestampUtc` opens the file with `FileShare.Read` and checks that the length covers the 64-byte DOS header. It verifies "MZ", reads `e_lfanew` as an unsigned value and checks that the signature plus the 20-byte COFF header fit in the file. It then verifies "PE\0\0" and reads NumberOfSections, TimeDateStamp and SizeOfOptionalHeader. It returns null for anything malformed or reproducible. Otherwise it returns a UTC DateTime built from the stamp as an unsigned value. `IsReproducibleBuild` reads the optional header magic and picks the data directory start: 96 bytes in for PE32 (0x10B), 112 for PE32+ (0x20B). It checks that SizeOfOptionalHeader really covers entry 6 and that NumberOfRvaAndSizes, the four bytes just before the directories, is greater than 6. It then walks the debug entries looking for Type 16 at byte 12 of each 28-byte entry. `RvaToFileOffset` walks the 40-byte section headers and returns PointerToRawData plus the distance into the section. It returns -1 when no section contains the RVA.

The magic numbers for these layouts go into named private constants next to the other static data at the top of the class, so the offsets read as PE terms rather than bare integers. Each comment states which header field a skip or offset refers to.

`RetrieveLinkerTimestamp` keeps its signature and its role as the only caller-facing path, through `ReleaseDate`. It calls the reader, returns "n/a" for null and otherwise converts with `TimeZoneInfo.ConvertTimeFromUtc(..., TimeZoneInfo.Local)`. That applies the full offset, minutes and DST rules included, for the actual instant. `ToShortDateString` stays, so the output format is unchanged for every date the old code computed correctly. The outer `catch (Exception)` returning "n/a" also stays. An empty `Location`, which happens for assemblies loaded from a byte array, still throws inside the FileStream constructor and still ends as "n/a". So do truncated or locked files.

The names `ReleaseDate` and `RetrieveLinkerTimestamp` stay. `ReleaseDate` is still a string, cached in `_releaseDate` exactly as before. Only its doc comment changes, to say that "n/a" now also means "no genuine link time". `AssemblyVersion` and `GetBuildDateFromResourceString` are untouched, so the about view model gets the same values it gets now.

Edge cases I am handling on purpose. Any seek target is compared with `stream.Length` before reading, so a damaged section table or debug directory ends the search; it does not throw. If the Repro check merely fails to find its data on an otherwise valid header, for example because the magic is unknown, the optional header is too short or the debug RVA is zero or unmapped, the method treats the build as non-reproducible and still reports the stamp. That matches the old behaviour for images without a debug directory. A section's extent uses the larger of VirtualSize and SizeOfRawData, so a debug directory in a section whose raw size is padded beyond its virtual size is still found. Reading the stamp as `uint` changes nothing for stamps below 2^31, which covers every real link time up to 2038, and it avoids negative dates beyond that.

Going back to the examples: for the stamp 1600022700 in a UTC+5:30 zone on a normal build, the old output is 13 September 2020 and the new one is 14 September 2020, formatted by the current culture's short date pattern. For a deterministic assembly with stamp 0xB1C2D3E4, the old output is a date in 1928. The new output is "n/a", because the Repro entry is found before the stamp is ever turned into a date. Reading it as unsigned alone would have given a date in 2064, which is why the directory check matters.

For tests, I would pin down a few things. A non-deterministic DLL gives the same date as `TimeZoneInfo.ConvertTimeFromUtc` applied to its raw stamp. A deterministic DLL gives "n/a". A text file, a file shorter than 64 bytes, and a file with "MZ" but a bogus `e_lfanew` all give "n/a" and throw nothing. A PE32+ image is parsed through the 112-byte directory offset as well as a PE32 one. A synthetic header whose `e_lfanew` lies beyond 2048 bytes now yields its date, where it used to yield "n/a".

No other part of the class needs to change. The design-mode checks and the attribute lookups are independent of how the link time is read, and the import list already covers `System.IO` for the reader types and `System` for `TimeZoneInfo`.

@@ -30,6 +30,19 @@
 
     // The names of the VS processes that can run the designer
     private static readonly string[] VsProcessNames = { "devenv", "VCSExpress", "VBExpress", "WDExpress" };
+
+    // PE/COFF layout values used to read the linker time stamp and the debug directory
+    private const ushort DosSignature = 0x5A4D;
+    private const uint PeSignature = 0x00004550;
+    private const int DosHeaderSize = 64;
+    private const int PeHeaderOffsetField = 0x3C;
+    private const int PeSignatureAndCoffHeaderSize = 24;
+    private const ushort Pe32Magic = 0x10B;
+    private const ushort Pe32PlusMagic = 0x20B;
+    private const int DebugDataDirectoryIndex = 6;
+    private const int SectionHeaderSize = 40;
+    private const int DebugDirectoryEntrySize = 28;
+    private const uint DebugTypeReproducible = 16;
 
     private static Assembly _executingAssembly;
     /// <summary>
@@ -161,7 +174,8 @@
 
     private static string _releaseDate;
     /// <summary>
-    /// Gets the release date/time of this application
+    /// Gets the local link date of this application, or "n/a" when the executing assembly
+    /// carries no genuine link time (for example a deterministic build)
     /// </summary>
     internal static string ReleaseDate { get { return _releaseDate ?? (_releaseDate = RetrieveLinkerTimestamp(ExecutingAssembly.Location)); } }
 
@@ -197,20 +211,61 @@
     {
         try
         {
-            byte[] b = new byte[2048];
-
-            using(var s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                s.Read(b, 0, 2048);
-            }
-
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0)
-                .AddSeconds(BitConverter.ToInt32(b, BitConverter.ToInt32(b, 60) + 8));
-            return dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours).ToShortDateString();
+            DateTime? linkTimeUtc = ReadLinkerTimestampUtc(filePath);
+            if (!linkTimeUtc.HasValue)
+            {
+                // Not a PE image, or a deterministic build whose stamp is not a time
+                return "n/a";
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(linkTimeUtc.Value, TimeZoneInfo.Local).ToShortDateString();
         }
         catch (Exception)
         {
             return "n/a";
+        }
+    }
+
+    /// <summary>
+    /// Reads the COFF header time stamp of a PE image as UTC. Returns null when the file is not a PE image
+    /// or when the image was built deterministically, since such builds store a content hash in that field.
+    /// </summary>
+    private static DateTime? ReadLinkerTimestampUtc(string filePath)
+    {
+        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (var reader = new BinaryReader(stream))
+        {
+            if (stream.Length < DosHeaderSize || reader.ReadUInt16() != DosSignature)
+            {
+                return null;
+            }
+
+            stream.Seek(PeHeaderOffsetField, SeekOrigin.Begin);
+            long peHeaderOffset = reader.ReadUInt32();
+            if (peHeaderOffset + PeSignatureAndCoffHeaderSize > stream.Length)
+            {
+                return null;
+            }
+
+            stream.Seek(peHeaderOffset, SeekOrigin.Begin);
+            if (reader.ReadUInt32() != PeSignature)
+            {
+                return null;
+            }
+
+            reader.ReadUInt16(); // Machine
+            ushort numberOfSections = reader.ReadUInt16();
+            uint timeDateStamp = reader.ReadUInt32();
+            stream.Seek(8, SeekOrigin.Current); // PointerToSymbolTable, NumberOfSymbols
+            ushort sizeOfOptionalHeader = reader.ReadUInt16();
+
+            long optionalHeaderOffset = peHeaderOffset + PeSignatureAndCoffHeaderSize;
+            if (IsReproducibleBuild(reader, optionalHeaderOffset, sizeOfOptionalHeader, numberOfSections))
+            {
+                return null;
+            }
+
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timeDateStamp);
         }
     }
 
@@ -242,4 +297,86 @@
         }
         return new DateTime(2020, 1, 1);
     }
+
+    /// <summary>
+    /// Checks the debug directory of a PE image for the entry that marks a deterministic (reproducible) build
+    /// </summary>
+    private static bool IsReproducibleBuild(BinaryReader reader, long optionalHeaderOffset, ushort sizeOfOptionalHeader, ushort numberOfSections)
+    {
+        Stream stream = reader.BaseStream;
+        long sectionTableOffset = optionalHeaderOffset + sizeOfOptionalHeader;
+        if (sizeOfOptionalHeader < 2 || sectionTableOffset > stream.Length)
+        {
+            return false;
+        }
+
+        stream.Seek(optionalHeaderOffset, SeekOrigin.Begin);
+        ushort magic = reader.ReadUInt16();
+        // The data directories follow the NumberOfRvaAndSizes field, whose position depends on the format
+        int dataDirectoriesOffset = magic == Pe32Magic ? 96 : magic == Pe32PlusMagic ? 112 : -1;
+        if (dataDirectoriesOffset < 0 || sizeOfOptionalHeader < dataDirectoriesOffset + (DebugDataDirectoryIndex + 1) * 8)
+        {
+            return false;
+        }
+
+        stream.Seek(optionalHeaderOffset + dataDirectoriesOffset - 4, SeekOrigin.Begin);
+        if (reader.ReadUInt32() <= DebugDataDirectoryIndex)
+        {
+            return false;
+        }
+
+        stream.Seek(optionalHeaderOffset + dataDirectoriesOffset + DebugDataDirectoryIndex * 8, SeekOrigin.Begin);
+        uint debugRva = reader.ReadUInt32();
+        uint debugSize = reader.ReadUInt32();
+        long debugOffset = debugRva == 0 ? -1 : RvaToFileOffset(reader, sectionTableOffset, numberOfSections, debugRva);
+        if (debugOffset < 0)
+        {
+            return false;
+        }
+
+        for (long entry = 0; entry < debugSize / DebugDirectoryEntrySize; entry++)
+        {
+            // The Type field sits 12 bytes into each debug directory entry
+            long typeOffset = debugOffset + entry * DebugDirectoryEntrySize + 12;
+            if (typeOffset + 4 > stream.Length)
+            {
+                break;
+            }
+
+            stream.Seek(typeOffset, SeekOrigin.Begin);
+            if (reader.ReadUInt32() == DebugTypeReproducible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a relative virtual address to a file offset using the section table, or returns -1 when no section holds it
+    /// </summary>
+    private static long RvaToFileOffset(BinaryReader reader, long sectionTableOffset, ushort numberOfSections, uint rva)
+    {
+        Stream stream = reader.BaseStream;
+        for (int i = 0; i < numberOfSections; i++)
+        {
+            long sectionOffset = sectionTableOffset + (long)i * SectionHeaderSize;
+            if (sectionOffset + SectionHeaderSize > stream.Length)
+            {
+                break;
+            }
+
+            // Skip the 8-byte section name; VirtualSize, VirtualAddress, SizeOfRawData and PointerToRawData follow
+            stream.Seek(sectionOffset + 8, SeekOrigin.Begin);
+            uint virtualSize = reader.ReadUInt32();
+            uint virtualAddress = reader.ReadUInt32();
+            uint sizeOfRawData = reader.ReadUInt32();
+            uint pointerToRawData = reader.ReadUInt32();
+            if (rva >= virtualAddress && rva < (long)virtualAddress + Math.Max(virtualSize, sizeOfRawData))
+            {
+                return pointerToRawData + (long)(rva - virtualAddress);
+            }
+        }
+        return -1;
+    }
 }
